When a web service answers with an error in its ErrorInfo, the caller of InvokeWebServiceMethod never gets to see the typed response payload unless the result type happens to be that payload. Only the success callback receives it, and that callback is skipped on errors. Let callers optionally supply a callback for this case, which gets the payload and the result once the error details are filled in. Success must still be false afterwards, an exception from the callback must not escape, and a communication failure must not trigger it. Existing calls must compile and behave as they do now.

InvokeWebServiceMethod takes one callback, fSuccessHandler, and unless the payload is itself of the result type, that is the only route by which the typed response payload is handed to calling code. It runs only inside the branch where ErrorInfo.IsSuccess() holds. For a non-zero error number the method copies the error details into the result with SetErrorDetails, skips the callback and leaves Success false. There is no counterpart for the case where the service did answer, but answered with an error.

That matters because of how Result is filled. The payload is cast into Result only when it is of the TExecuteResult type; otherwise the code traces that the result is not assigned and carries on. A caller that asks for some other result type relies on its success callback to turn the payload into that type. When the service reports an error, neither route applies, and whatever the payload carries beyond ErrorInfo is gone by the time the result comes back.

Take a call whose TExecuteResult is bool and whose ErrorInfo carries a non-zero number, say 17. Under the present lines Executed is true, Success is false, the error details are copied, Result is whatever it was before the call, and the payload is dropped. With a second callback supplied, those same steps happen first, and then the callback receives the payload and the result object. It can set Result or put a more useful text in ErrorMessage before the caller sees either. If the number is zero instead, the new callback is never touched and the success path decides the outcome exactly as it does today.

The shape I want is an optional last parameter, fErrorHandler, with the same delegate type as fSuccessHandler and a default of null. The tempting shortcut is to run fSuccessHandler for both outcomes and let it inspect ErrorInfo. That would be wrong for existing callers: their callbacks are probably written on the assumption that the operation worked, and many likely set Success without looking at the error number. A separate parameter keeps the two cases apart, and nobody has to revisit a callback that already works.

I also prefer a parameter to a settable property on the invoker. The callback depends on TResponsePayload and TExecuteResult, which are type parameters of the method and not of ServiceInvoker, so a property could not be typed properly. Several models create an invoker with new ServiceInvoker(), and nothing about that construction changes. Since TService and TRequest appear in no position from which a compiler could infer them, calls have to spell out their type arguments already, and the extra defaulted parameter does not disturb that. Assemblies compiled against the old signature do need a rebuild, which I take to be normal for a library kept in source form alongside its users.

The one real design question is whether the error callback may declare success. The header comment ties Success to ErrorInfo reporting zero, and callers are told to check the returned result, so I want that meaning to hold. After the callback finishes, I set Success to false again. A callback that sets it by mistake, perhaps because it was copied from a success callback, therefore cannot turn a reported error into an apparent success. Everything else it writes to the result is kept.

Exceptions follow the rule the class already states: they are logged and never rethrown. The error callback gets its own try and catch instead of leaning on an outer one, so that the reset of Success is reached even when the callback throws halfway through. Values it wrote before throwing stay in the result, and the copied error details remain unless it had already replaced them. The trace text is distinct from the others so a log shows which callback failed.

The communication failure branch stays out of this. It is reached when the response, its payload or its ErrorInfo is null, so there may be no payload to pass at all, and Executed stays false there. Calling the new callback with a possibly null payload would force every implementation to guard for it. Callers can already recognise that case by Executed being false and by the message Communication Failure.

Some comments become untrue or incomplete and have to move along with the behaviour. The header speaks of the handler as if there were only one, and the remark that a non-zero error number skips the handler now holds only for the success one. I also want the rules for both callbacks stated above the method, because the difference in who controls Success is easy to miss from the signature alone.

A test should use a stub service returning a chosen ErrorInfo. With a non-zero number it should check that only the error callback runs, that it sees the error details already in the result, and that Success is false even if the callback sets it to true. Further cases are a throwing callback, where the method still returns with Executed true; a null payload, where neither callback runs; and a zero number with both callbacks given, where only the success one runs. Calling without the new argument should give the same results as before.

@@ -2,8 +2,10 @@
  * Runs one lot web-service call from start to finish. It wraps the payload in a typed request,
  * creates the service through new(), awaits ExecuteAsync and folds the outcome into an
  * ExecuteResult. Executed means a payload with ErrorInfo came back. Success means ErrorInfo
- * reported zero and either no handler was given or the handler set it. Exceptions are logged and
- * never rethrown, so callers check the returned result instead of catching.
+ * reported zero and either no success handler was given or that handler set it. An optional error
+ * handler receives the payload when ErrorInfo reports an error; it can complete the result, but
+ * Success stays false. Exceptions are logged and never rethrown, so callers check the returned
+ * result instead of catching.
  */
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.Utilities;
@@ -27,7 +29,16 @@
         //
         // Methods
         //
-        public async Task<ExecuteResult<TExecuteResult>> InvokeWebServiceMethod<TRequest, TRequestPayload, TResponse, TResponsePayload, TService, TExecuteResult>(TRequestPayload oRequestPayload, ExecuteResult<TExecuteResult> oExecuteResult, Func<TResponsePayload, ExecuteResult<TExecuteResult>, Task> fSuccessHandler)
+        // At most one of the two handlers runs, and only when a payload with ErrorInfo came back.
+        // Either may be null.
+        //
+        // fSuccessHandler: runs when ErrorInfo reports zero. It has to set Success itself.
+        // fErrorHandler:   runs when ErrorInfo reports an error, after the error details were
+        //                  copied to the result. It may change the result, for example fill in
+        //                  Result or replace ErrorMessage, but Success is false afterwards
+        //                  whatever it sets.
+        //
+        public async Task<ExecuteResult<TExecuteResult>> InvokeWebServiceMethod<TRequest, TRequestPayload, TResponse, TResponsePayload, TService, TExecuteResult>(TRequestPayload oRequestPayload, ExecuteResult<TExecuteResult> oExecuteResult, Func<TResponsePayload, ExecuteResult<TExecuteResult>, Task> fSuccessHandler, Func<TResponsePayload, ExecuteResult<TExecuteResult>, Task> fErrorHandler = null)
             where TRequest : RangerRequest<TRequestPayload>, new()
             where TRequestPayload : RangerRequestPayload
             where TResponse : RangerResponse<TResponsePayload>, new()
@@ -109,6 +120,8 @@
                         oExecuteResult.Result = (TExecuteResult) (object) oResponsePayload;
                     } else
                     {
+                        // The payload is not of the result type. The handler that runs below still
+                        // receives it and can fill in Result from it.
                         Logger.Trace("[ServiceInvoker:Invoke] WARNING - Result not assigned");
                     }
 
@@ -118,8 +131,9 @@
                     oExecuteResult.SetErrorDetails(oResponsePayload.ErrorInfo);
 
                     Logger.Trace("[ServiceInvoker:Invoke] IsSuccess=" + oResponsePayload.ErrorInfo.IsSuccess().ToString());
-                    // A non-zero error number leaves Success false and skips the handler; the
-                    // error details were already copied above.
+                    // A non-zero error number leaves Success false and skips the success handler;
+                    // the error handler, if given, runs instead. The error details were already
+                    // copied above.
                     if (oResponsePayload.ErrorInfo.IsSuccess())
                     {
                         if (fSuccessHandler != null)
@@ -145,11 +159,28 @@
                             oExecuteResult.Success = true;
                         }
                     }
+                    else if (fErrorHandler != null)
+                    {
+                        try
+                        {
+                            Logger.Trace("[ServiceInvoker:Invoke] Invoke error function async");
+                            await fErrorHandler(oResponsePayload, oExecuteResult);
+                        }
+                        catch (Exception eErrorHandler)
+                        {
+                            // Only logged; what the handler wrote before throwing is kept.
+                            Logger.Trace("[ServiceInvoker:Invoke] EXCEPTION 3 E=" + eErrorHandler);
+                        }
+                        //
+                        // The service reported an error, so the handler cannot turn it into a success
+                        //
+                        oExecuteResult.Success = false;
+                    }
                 }
                 else
                 {
                     // Reached when the response, its payload or its ErrorInfo is null; Executed
-                    // stays false.
+                    // stays false and neither handler runs.
                     oExecuteResult.ErrorMessage = "Communication Failure";
                 }
             } catch (Exception eAll)
